Microceratus is described as a creature whose best trick is to "draw attention of something bigger", yet its only link to the ceratops pool is being a member of it. When the player's Microceratus dies, other than by being sacrificed, a random other card from the ceratops pool should be added to the player's hand. Sacrifices and opponent-owned copies should give nothing, and Microceratus must never fetch itself. That makes the flavour text matter in play.

Init sets SSAbilities to null, so the card carries no special behaviour, only the two sigils in abilities. The chained SetExtendedProperty call marks the card with Sauria_CeratopsPool set to "true", which makes it a member of the pool but gives it no way to use the pool. The promise of attracting something bigger therefore has no connection to the ceratops group in the card's own setup.

I want a behaviour that belongs to this card alone, and the SSAbilities slot already exists for that. A new sigil would be the other route, but it needs an icon, a rulebook entry and a place in ability lists, all for one creature. A SpecialCardBehaviour called HerdCall, nested beside Init and registered through SpecialTriggeredAbilityManager, is smaller. The cost is that it has no rulebook page of its own, so the description has to hint at it. The registration uses "Sauria" as its identifier, in line with the prefix on the pool tag.

The trigger is death. RespondsToDie refuses when wasSacrifice is true, because a one-blood creature that pays for another card and also replaces itself with a large one would be too generous. It also refuses when OpponentCard is true, since otherwise killing an enemy Microceratus would hand the player a card. Deaths without a killer still count, as nothing in the rule depends on who caused them.

The candidates come from CardManager.AllCardsCopy at the moment of death, not from a list built in Init. Other pool members are probably registered after this card in some cases, and an early list would miss them. Microceratus carries the tag too, so I leave it out by name. Comparing health instead would make the result depend on upgrades: a Microceratus with a health bonus would shrink its own choices. If nothing else is tagged, OnDie stops before touching the view or the hand. The tag key becomes the constant PoolKey, so that the tag and the lookup cannot drift apart; its text and the value "true" stay as they are, which keeps anything else that reads the pool working.

Suppose the pool holds Microceratus and two other cards, and the player's copy dies in combat with wasSacrifice false. Today SSAbilities is null and the pool plays no part. With HerdCall, herd has two entries, SeededRandom.Range picks index 0 or 1, and a fresh copy of that card from CardLoader goes to the hand at its normal cost. If the same copy is sacrificed, wasSacrifice is true and HerdCall stays silent. The seed combines the save's current seed with the battle's trigger count, so the pick follows the game's seeded randomness while two deaths in one battle can still differ.

A test should pin down four things: a combat death adds exactly one tagged card that is not Microceratus, a sacrifice adds none, an opponent's copy adds none, and a pool with no other member ends quietly. Two points still have to be checked in play: that SimpleCardPrep passes a non-null SSAbilities list on to the card, and how the draw sits next to DeathSnatch if that sigil also acts on death.

@@ -6,6 +6,7 @@
 using SauriaSigils;
 using static DiskCardGame.CardMetaCategory;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DiskCardGame;
 using SauriaCardsMain;
@@ -19,6 +20,37 @@
     /// </summary>
     internal static class Microceratus
     {
+        // Shared by the tag set in Init and the lookup in HerdCall.
+        private const string PoolKey = "Sauria_CeratopsPool";
+
+        /// <summary>
+        /// When the player's Microceratus dies other than by sacrifice, a random other card from
+        /// the ceratops pool is added to the hand.
+        /// </summary>
+        internal class HerdCall : SpecialCardBehaviour
+        {
+            public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer) {
+                return !wasSacrifice && !PlayableCard.OpponentCard;
+            }
+
+            public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer) {
+                // Microceratus carries the tag as well, so it is left out by name.
+                string ownName = PlayableCard.Info.name;
+                List<CardInfo> herd = CardManager.AllCardsCopy.FindAll(x => x.GetExtendedProperty(PoolKey) == "true" && x.name != ownName);
+                if (herd.Count == 0) {
+                    yield break;
+                }
+
+                int seed = SaveManager.SaveFile.GetCurrentRandomSeed() + Singleton<GlobalTriggerHandler>.Instance.NumTriggersThisBattle;
+                CardInfo pick = herd[SeededRandom.Range(0, herd.Count, seed)];
+                // The default view shows the hand, so the new card is seen arriving.
+                Singleton<ViewManager>.Instance.SwitchToView(View.Default);
+                yield return new WaitForSeconds(0.2f);
+                yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(CardLoader.GetCardByName(pick.name));
+                yield return new WaitForSeconds(0.45f);
+            }
+        }
+
         public static void Init() {
             // The three textures are named Sauria_Microcera: one with no suffix, one with
             // _emission and one with P.
@@ -38,7 +70,8 @@
             List<CardMetaCategory> meta = new() { ChoiceNode, TraderOffer };
             // DeathSnatch and Flighty, both written with their full NevernamedsSigils namespace.
             List<Ability> abilities = new() { NevernamedsSigils.DeathSnatch.ability, NevernamedsSigils.Flighty.ability };
-            List<SpecialTriggeredAbility> SSAbilities = null;
+            // HerdCall belongs to this card alone, so it is registered here.
+            List<SpecialTriggeredAbility> SSAbilities = new() { SpecialTriggeredAbilityManager.Add("Sauria", "HerdCall", typeof(HerdCall)).Id };
             List<Tribe> tribes = new() { Tribe.Reptile };
             List<Trait> traits = null;
 
@@ -49,7 +82,7 @@
             // Unlike the other tagged cards, the tag is chained here rather than set in a separate
             // statement with _, and c is declared with var. ACard is then passed the value the
             // chained call returns.
-            var c = SigilSetupUtility.SimpleCardPrep(name, displayName, pwr, hlth, meta, desc, bloodPrice, bonePrice, energyPrice, abilities, portrait, portraitE, PP, appearanceBehaviours, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, SSAbilities).SetExtendedProperty("Sauria_CeratopsPool", "true");
+            var c = SigilSetupUtility.SimpleCardPrep(name, displayName, pwr, hlth, meta, desc, bloodPrice, bonePrice, energyPrice, abilities, portrait, portraitE, PP, appearanceBehaviours, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, SSAbilities).SetExtendedProperty(PoolKey, "true");
             // ACard is the last step, called after the pool tag is in place.
             SigilSetupUtility.ACard(c);
         }
